The pitcher starts area can show the wrong view or get stuck. When the current view stops being valid, nothing corrects it until the next toggle, and after a manual click that toggle may never come. Slides can overlap. Hiding the area mid-slide still lets the change button come back on, and toggling to a view that isn't allowed locks the button for no visible change. We want the view corrected as starts run out or refill, one slide at a time, a prompt opening, and a hidden area that settles immediately with its button off.

The area has two views, the starts count and the refresh timer, and `currentView` says which one is meant to be up. Today the only thing that moves it while the area is open is `UpdateView`, which toggles, calls `EnsureCurrentViewIsValid`, turns the button off, refreshes the label and animates. The periodic loop in `UpdateLabelsAux` only rewrites the text of whatever view is current. It never asks whether that view still makes sense.

That matters because the first manual click ends auto-toggling. From then on `UpdateView` runs only when the player presses the button again. Suppose the starts view is up after such a click and the lineup's energy drops from 1 to 0. `EnsureCurrentViewIsValid` presumably forces the timer at zero energy, but nobody calls it, so the area keeps showing the starts count, probably a plain 0, while the useful information is the countdown. The reverse case is a timer left up when nothing is recharging any more.

The second weakness is that animations have no owner. `AnimateView` starts a coroutine and discards the handle, although the class keeps handles for its other two routines. If an auto-toggle arrives before the previous slide is done, two coroutines play the same two tweens in opposite directions. Hiding has the same root: `Hide` turns the button off and stops the two known routines, but a slide in progress carries on and finishes by turning the button back on. `MenuPanel` calls `Hide` as well as `Show`, so that path is real.

The third is the cost of a toggle that changes nothing. With zero energy and the timer up, `UpdateView` asks for the starts view, is corrected back to the timer, and then animates anyway. The button is off while that runs, even though nothing on screen needs to move. The player sees a dead button and no reason for it.

The checks that were meant to skip such waits mostly fail. They compare `transform.position`, a world position, with `from` and `to`, which an NGUI position tween treats as local unless its `worldSpace` flag is set. Take a tween with `from` (0, -60, 0) under an unscaled parent at (300, 200, 0). Fully hidden, its world position is (300, 140, 0), which is not equal to `from`, so the code plays the tween in reverse and waits out its duration plus delay. With a duration of 0.3 and no delay, every opening waits 0.3 seconds for a view that is already away. The tween's own `value` reads whichever space it animates in, so it gives (0, -60, 0) and the comparison holds.

I want a single path for every change of view. `ChangeView` takes a requested view, lets the existing validity check correct it, refreshes the label, and slides only if the result differs from the view that was current before. `UpdateView` becomes a request for the next view. The label loop becomes a request for the view already current, which is normally just a label refresh and turns into a slide as soon as the check overrules it.

With that, the 1 to 0 energy case resolves itself. On the next refresh the loop requests the starts view, the check should turn that into the timer, the two differ, and the timer slides in, whether or not auto-toggling is still alive. The zero-energy toggle goes the other way: the request is corrected back to the timer, nothing differs, only the label is refreshed, and the button is left alone.

I considered restarting auto-toggling when the view becomes invalid, but that overrides the player's choice to stop it and would still leave the wrong view up for a whole toggle interval. A separate polling coroutine would work, yet the label loop already runs for as long as the area is shown and already has an interval, so a second one adds a handle and a second clock for no gain.

For ownership, `AnimateView` stores the slide in `slideRoutine` and stops any earlier one before starting. I prefer interrupting to queueing or refusing, because the newest request reflects the current energy. It is also safer if the object is deactivated mid-slide: Unity kills the coroutine and the handle stays set, which would block a refuse-while-busy rule forever, whereas stopping a dead coroutine does no harm. The slide is also one flat coroutine now, since stopping an outer coroutine in Unity does not stop one it has started and is waiting on.

Interruption brings one subtle case. A tween with a delay may have been told to play and not yet moved, so its `value` still equals the position the new slide wants. Skipping it is right, but leaving it enabled is not, because it would start moving once the delay ran out. `PlayTween` therefore disables a tween it finds already at its target. A tween caught halfway simply plays from where it is towards the new target.

On hiding, merely stopping the coroutine could leave the outgoing view gone and the incoming one never started. `SettleSlide` instead places both views where the slide would have ended. That is a small jump in place of the last part of a motion, which I accept for an area that is being put away. If no slide is in progress it does nothing, so a call to `Hide` before any `Show` moves no view. A slide in which both tweens were already in place can finish before its handle is stored, and settling then only rewrites the same positions.

`ResetViewPositions` has to change as well, since it resets only the view left current from the previous showing. Once slides can be interrupted, the other view may be partway too. Nor can I simply call `ResetToBeginning` on both, because NGUI picks the end according to the last play direction, and a tween last played in reverse would jump to its shown position. `PlaceView` sets the tween factor and the value directly and disables the tween, so the result does not depend on direction. As both views then start hidden, opening goes straight to the incoming slide.

The public surface stays as it is. `LeaguesPanel` calls `Init` and `Show`, and `MenuPanel` calls those plus `Hide`; none of them needs to change. What they will notice is that the opening slide starts without the idle wait and that the button stays off after `Hide`.

A play-mode test should pin a few things down: energy falling to zero after a manual click brings up the timer within one label interval; a toggle that is corrected back leaves the button enabled and both tweens still; hiding during either half of a slide leaves the current view at `to`, the other at `from`, and the button off well after the slide would have ended. One more should change the view while a delayed tween is still waiting and check that only the newest view ends up shown.

@@ -2,8 +2,9 @@
  * Shows either the lineup's pitcher starts count or the time until the next start regenerates,
  * sliding between the two views with position tweens. Init hooks the button to UpdateView. Show
  * resets positions, adds a one-shot manual-click handler, starts the auto-toggle and label-refresh
- * coroutines, and animates in the valid default view. Hide stops both coroutines. Each view change
- * passes through EnsureCurrentViewIsValid, so the view shown can differ from the toggled one.
+ * coroutines, and animates in the valid default view. Hide stops both coroutines and settles any
+ * running slide. Each view change passes through EnsureCurrentViewIsValid, so the view shown can
+ * differ from the toggled one. The label refresh also replaces a view that is no longer valid.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,7 @@
     /// </summary>
     Coroutine autoChangeViewRoutine = null;
     Coroutine updateLabelsRoutine = null;
+    Coroutine slideRoutine = null;
     EventDelegate onManualClickDelegate = null;
     View currentView = View.Starts;
 
@@ -44,16 +46,27 @@
     }
 
     /// <summary>
-    /// Toggles the view, corrects it for the current energy, refreshes that view's label at once,
-    /// and animates. The button stays disabled until the animation coroutine finishes.
+    /// Toggles the view. Nothing slides when the current energy only allows the view already shown.
     /// </summary>
     void UpdateView()
     {
-        currentView = GetNextView(currentView);
+        ChangeView(GetNextView(currentView));
+    }
+
+    /// <summary>
+    /// Corrects the requested view for the current energy, refreshes that view's label at once,
+    /// and slides only when the result differs from the view that was current before.
+    /// </summary>
+    void ChangeView(View requestedView)
+    {
+        View previousView = currentView;
+        currentView = requestedView;
         EnsureCurrentViewIsValid();
-        SetButtonEnabledState(changeViewButton, false);
         UpdateLabels(currentView);
-        AnimateView(currentView);
+
+        if (currentView != previousView) {
+            AnimateView(currentView);
+        }
     }
 
     View GetNextView(View view)
@@ -90,52 +103,81 @@
         button.enabled = enabled;
     }
 
+    /// <summary>
+    /// Slides the other view out and the given view in. A slide that is still running is dropped
+    /// first, so two slides never drive the same tweens.
+    /// </summary>
     void AnimateView(View view)
     {
-        if (view == View.Starts) {
-            AnimateStartsView();
-        } else if (view == View.RefreshTimer) {
-            AnimateRefreshTimerView();
-        }
-    }
-
-    void AnimateStartsView()
-    {
-        StartCoroutine(AnimateView(refreshTimerTween, startsTween));
-    }
-
-    void AnimateRefreshTimerView()
-    {
-        StartCoroutine(AnimateView(startsTween, refreshTimerTween));
-    }
-
-    /// <summary>
-    /// Hides one view, then shows the other, waiting each tween's duration plus delay. The button
-    /// is re-enabled only after both waits.
-    /// </summary>
-    IEnumerator AnimateView(TweenPosition hideTween, TweenPosition showTween)
-    {
+        StopSlide();
         SetButtonEnabledState(changeViewButton, false);
-        yield return StartCoroutine(AnimateViewBehind(hideTween));
-        yield return StartCoroutine(AnimateViewForward(showTween));
+        slideRoutine = StartCoroutine(Slide(GetTween(GetNextView(view)), GetTween(view)));
+    }
+
+    TweenPosition GetTween(View view)
+    {
+        return (view == View.Starts) ? startsTween : refreshTimerTween;
+    }
+
+    /// <summary>
+    /// Hides one view, then shows the other, waiting the duration plus delay of each tween that
+    /// has to move. The button is re-enabled only at the end.
+    /// </summary>
+    IEnumerator Slide(TweenPosition hideTween, TweenPosition showTween)
+    {
+        if (PlayTween(hideTween, false)) {
+            yield return new WaitForSeconds(hideTween.duration + hideTween.delay);
+        }
+
+        if (PlayTween(showTween, true)) {
+            yield return new WaitForSeconds(showTween.duration + showTween.delay);
+        }
+
+        slideRoutine = null;
         SetButtonEnabledState(changeViewButton, true);
     }
 
-    IEnumerator AnimateViewBehind(TweenPosition hideTween)
-    {
-        // Skips the wait when the view already sits at its hidden position.
-        if (hideTween.transform.position == hideTween.from) { yield break; }
-
-        hideTween.PlayReverse();
-        yield return new WaitForSeconds(hideTween.duration + hideTween.delay);
-    }
-
-    IEnumerator AnimateViewForward(TweenPosition showTween)
-    {
-        if (showTween.transform.position == showTween.to) { yield break; }
-
-        showTween.PlayForward();
-        yield return new WaitForSeconds(showTween.duration + showTween.delay);
+    /// <summary>
+    /// Returns false when the view already sits at its target, so there is nothing to wait for.
+    /// </summary>
+    bool PlayTween(TweenPosition tween, bool forward)
+    {
+        if (tween.value == (forward ? tween.to : tween.from)) {
+            // An interrupted slide may have left this tween waiting out its delay.
+            tween.enabled = false;
+            return false;
+        }
+
+        tween.Play(forward);
+        return true;
+    }
+
+    void StopSlide()
+    {
+        if (slideRoutine != null) {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Cuts a running slide short and puts both views where it would have left them.
+    /// </summary>
+    void SettleSlide()
+    {
+        if (slideRoutine == null) { return; }
+
+        StopSlide();
+        PlaceView(GetNextView(currentView), false);
+        PlaceView(currentView, true);
+    }
+
+    void PlaceView(View view, bool shown)
+    {
+        TweenPosition tween = GetTween(view);
+        tween.tweenFactor = shown ? 1f : 0f;
+        tween.value = shown ? tween.to : tween.from;
+        tween.enabled = false;
     }
 
     /// <summary>
@@ -180,18 +222,12 @@
     }
 
     /// <summary>
-    /// Runs before SetDefaultView, so it resets the tween of the view that was current from the
-    /// previous showing.
+    /// Hides both views at once, so the one that Show picks slides in alone.
     /// </summary>
     void ResetViewPositions()
     {
-        if (currentView == View.Starts) {
-            startsTween.transform.position = startsTween.from;
-            startsTween.ResetToBeginning();
-        } else if (currentView == View.RefreshTimer) {
-            refreshTimerTween.transform.position = refreshTimerTween.from;
-            refreshTimerTween.ResetToBeginning();
-        }
+        PlaceView(View.Starts, false);
+        PlaceView(View.RefreshTimer, false);
     }
 
     void StartAutoChangingView()
@@ -221,12 +257,13 @@
     }
 
     /// <summary>
-    /// Refreshes whichever view is current, so labels stay live between view changes.
+    /// Requests the current view again on every pass. This keeps its label live between view
+    /// changes, and slides to the other view once the energy rules the current one out.
     /// </summary>
     IEnumerator UpdateLabelsAux()
     {
         while (true) {
-            UpdateLabels(currentView);
+            ChangeView(currentView);
             yield return new WaitForSeconds(pitcherAreaUpdateWaitTime);
         }
     }
@@ -264,6 +301,7 @@
         SetButtonEnabledState(changeViewButton, false);
         StopAutoChangingView();
         StopUpdatingLabels();
+        SettleSlide();
     }
 
     void StopAutoChangingView()
